When a group forward leaves some documents out, the user sees only how many records were not processed. A missing document, one registered in another card, a lack of forwarding rights and a failure all look the same, so nobody knows what to do next. The figure can also be wrong: a document marked through two folder entries is forwarded once, yet its second entry is reported as unprocessed.

The final message should give the number of unprocessed records for each reason, and every marked entry of a forwarded document should count as processed.

The forwarding loop has four ways to leave a document behind. The lookup returns null, the registration card check fails in regtoday or register mode, the ForwardRc right is missing outside those modes, or something throws and the catch block takes over. The first three simply continue, and the last logs a warning and clears the change tracker. None of them tells the result object anything, so the cause is lost the moment the loop moves on.

What reaches the user is built in PrepareFinalMessage, which knows only two numbers. When ready differs from all, it sets Message to the count of unprocessed records out of the total. With a bare difference it cannot say more, because the reason was never handed over. The need therefore starts in the loop, and the wording at the end is only the last step.

There is a second weakness in the same figure. The loop runs over distinct IsnDoc values and does ready++ once per document. PrepareFinalMessage, when no total is given, counts the semicolon-separated entries in Marked. One side counts documents and the other counts entries, so the two disagree whenever a document is marked more than once.

Take "5:1,200:525;5:1,201:525;6:1", where document 5 is forwarded and document 6 does not exist. I expect the item parser to read the first two entries as document 5. At present ready ends at 1 and the total is 3, so the message is "Не обработано записей: 2 из 3", although only one entry was really left out.

With the new lines the entries are grouped by document, and document 5 adds 2 to ready. Document 6 is recorded as not found with one entry. The message becomes "Не обработано записей: 1 из 3 (документ не найден: 1)". The number in brackets now explains the number in front of it, which would be impossible if I kept counting documents on one side and entries on the other.

A second input shows the breakdown alone. Let "7:1;8:1;9:1" hold one document that is forwarded, one for which the user lacks the right, and one that throws while being saved. Today the text is "Не обработано записей: 2 из 3". Afterwards it is "Не обработано записей: 2 из 3 (нет права на пересылку: 1; ошибка при обработке: 1)". The opening sentence is the same, and the reasons follow it.

I fix the mismatch by making ready count entries and not by passing the number of distinct documents as the total. The message speaks of records, and the user marked records, so the total should remain what was marked. Passing a document total would also make the figure smaller than the user's own selection, which raises a new question instead of answering one.

The reasons live in a small enum, and the result object keeps a tally per reason. I prefer this to assembling text in the loop, because the loop should state what happened and the class that already owns the final message should word it. Strings gathered at each exit would also need their own counting when several documents fail for the same cause, whereas a tally merges them naturally.

The tally is a private field, not a public property. GroupOperationResult looks like something that is handed on to a client, probably serialized, and a new public property could alter that payload without anyone asking for it. The information travels in Message, which is already there for display. It also stays on one line, since I do not know whether the place that shows it respects line breaks.

I use a SortedDictionary keyed by the enum, so the reasons appear in a fixed order whatever order the documents were marked in. That makes the text predictable for the reader and easy to compare exactly in a test. Only reasons that occurred are present, so there are no entries with a zero.

PrepareFinalMessage is public, and other group operations may call it with nothing recorded. In that case the description is an empty string and the message is exactly the one produced now. When ready equals all, Message is still left alone and Reload is still set to true. The signature of ForwardRcAsync does not change either; the test that resolves the service and calls it with args and context compiles as before.

The wording for the card check needs some care. The condition skips a document only when its registering card's Due differs from the current one and the user also cannot edit the register. I describe that as being registered in another card, which is true in every case where the branch is taken. The forwarding check outside those modes gets its own reason, because the remedy is a different one: a right has to be granted, not a card switched.

Grouping keeps the order in which documents first occur, and each document is still looked up and forwarded once. Entries that carry no document key end up together under key 0; if the lookup finds nothing for it, they are all counted as not found. Each document reports to exactly one side: the three checks leave the iteration right after recording, ready grows only after the tracker is cleared, and the catch records the failure. So ready and the recorded reasons together cover every parsed entry.

A test should pin down the duplicate case first: two entries for one forwardable document must leave Message unset, where today it reports one of two. A mixed selection should then check the exact text with its reasons and their counts, including one reason shared by two documents. A direct call of PrepareFinalMessage(1, 3) on a fresh result should still give "Не обработано записей: 2 из 3" with nothing after it.

@@ -5,8 +5,8 @@
  * departments from the ClassifIds parameter the same way. For each distinct document it checks
  * rights and appends one forward per department. It then saves inside a new transaction with
  * journal and optional register-mode arguments, and clears the change tracker so the next document
- * starts from an empty context. The count of saved documents feeds
- * GroupOperationResult.PrepareFinalMessage.
+ * starts from an empty context. The count of marked entries whose documents were saved, together
+ * with the reasons recorded for the skipped ones, feeds GroupOperationResult.PrepareFinalMessage.
  */
 using Briraria.Delo.Platform.Storage.CustomArguments;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -30,6 +30,30 @@
 namespace Briraria.Delo.Platform.Storage.Services
 {
 	/// <summary>
+	/// Why a marked record was left out of a group operation. The final message lists the reasons
+	/// in the order in which they are declared here.
+	/// </summary>
+	public enum GroupOperationSkipReason
+	{
+		/// <summary>
+		/// No document exists for the marked key.
+		/// </summary>
+		NotFound,
+		/// <summary>
+		/// The document is registered in another card and the user cannot edit the register.
+		/// </summary>
+		OtherCard,
+		/// <summary>
+		/// The user has no right to forward the document.
+		/// </summary>
+		NoForwardRight,
+		/// <summary>
+		/// Processing the document threw an exception.
+		/// </summary>
+		Error
+	}
+
+	/// <summary>
 	/// Result of a group operation; ForwardRcAsync sets Success and Marked itself, and sets Message
 	/// and Reload through PrepareFinalMessage.
 	/// </summary>
@@ -45,6 +69,43 @@
 
 		public string ConfirmMsg { get; set; }
 
+		// Number of skipped records per reason; sorted, so the message does not depend on the
+		// order of the marks.
+		private readonly SortedDictionary<GroupOperationSkipReason, int> _skipped = new();
+
+		/// <summary>
+		/// Records that a number of marked records were skipped for the given reason; repeated
+		/// calls with the same reason add up. Call it before PrepareFinalMessage.
+		/// </summary>
+		public void AddSkipped(GroupOperationSkipReason reason, int records)
+		{
+			_skipped.TryGetValue(reason, out int count);
+			_skipped[reason] = count + records;
+		}
+
+		// Returns for example " (документ не найден: 1; ошибка при обработке: 2)", or an empty
+		// string when no reason was recorded.
+		private string DescribeSkipped()
+		{
+			if (_skipped.Count == 0) return "";
+			return " (" + string.Join("; ", _skipped.Select(p => GetReasonText(p.Key) + ": " + p.Value)) + ")";
+		}
+
+		private static string GetReasonText(GroupOperationSkipReason reason)
+		{
+			switch (reason)
+			{
+				case GroupOperationSkipReason.NotFound:
+					return "документ не найден";
+				case GroupOperationSkipReason.OtherCard:
+					return "зарегистрирован в другой картотеке";
+				case GroupOperationSkipReason.NoForwardRight:
+					return "нет права на пересылку";
+				default:
+					return "ошибка при обработке";
+			}
+		}
+
 		//задаем итоговое сообщение отчета об обработке. ready - сколько записей обработано
 		//если все - то будет выдаваться только reload = true
 		public void PrepareFinalMessage(int ready, int all = -1)
@@ -55,10 +116,10 @@
 				all = Marked.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
 			bool f_all = all == ready;
 			// Message is set only when some records were not processed: ready 1 of all 3 reports 2
-			// of 3. Reload is set in every case.
+			// of 3, followed by the recorded reasons if there are any. Reload is set in every case.
 			if (!f_all)
 			{
-				Message = string.Format("Не обработано записей: {0} из {1}", all-ready, all);
+				Message = string.Format("Не обработано записей: {0} из {1}", all-ready, all) + DescribeSkipped();
 			}
 			Reload = true;
 		}
@@ -124,17 +185,21 @@
 			IEnumerable<IDepartment> classifIds = GetClassif<IDepartment>(s_classifIds, context.CancellationToken);
 
 			int ready = 0;
-			// Entries are reduced to distinct document keys, so a document marked with several
-			// folder entries is forwarded once.
-			var docIsnIds = list.Select(itm => itm.IsnDoc).Distinct();
-			foreach (long isnDoc in docIsnIds)
+			// Entries are grouped by document key, so a document marked with several folder
+			// entries is forwarded once, while each of its entries counts in the final message.
+			var docGroups = list.GroupBy(itm => itm.IsnDoc);
+			foreach (var docGroup in docGroups)
 			{
+				long isnDoc = docGroup.Key;
+				int records = docGroup.Count();
 				try
 				{
 					IDocRc docRc = await _dataContextHelperService.GetEntityByPrimaryKeyAsync<IDocRc>(isnDoc, context.CancellationToken);
-					// A document that is not found is skipped and is not counted as ready.
+					// A document that is not found is skipped and its entries are not counted as
+					// ready.
 					if (docRc == null)
 					{
+						result.AddSkipped(GroupOperationSkipReason.NotFound, records);
 						continue;
 					}
 					var securityService = _dataContextHelperService.DocRcSecurity(docRc);
@@ -144,13 +209,18 @@
 					// In regtoday or register mode, a document is skipped unless its registering
 					// card's Due equals the current card Due or the user can edit the register.
 					if (! ((await _dataContextHelperService.DepartmentCachingService.GetDepartmentAsync(docRc.IsnCardReg, context.CancellationToken)).Dep.Due == deloContext.ViewContext.CurrentCardDue | canEditReg) && (args.VcMode.EqualsInsensitive("regtoday") || inRegMode)) 
+					{
+						result.AddSkipped(GroupOperationSkipReason.OtherCard, records);
 						continue;
-
-
+					}
 
 					// Outside those modes, the ForwardRc right for the current Vc mode is required
 					// instead.
-					if ( !(await securityService.CanEditVcModeAsync(CardRightDelo.ForwardRc, context.CancellationToken)) && !args.VcMode.EqualsInsensitive("regtoday") && !inRegMode) continue;
+					if ( !(await securityService.CanEditVcModeAsync(CardRightDelo.ForwardRc, context.CancellationToken)) && !args.VcMode.EqualsInsensitive("regtoday") && !inRegMode)
+					{
+						result.AddSkipped(GroupOperationSkipReason.NoForwardRight, records);
+						continue;
+					}
 
 					_dataContext.EnsureTracked(docRc);
 					foreach (var classifId in classifIds)
@@ -176,12 +246,13 @@
 					// The tracker is cleared after a success and in the catch, so one document's
 					// pending changes are never saved together with the next one's.
 					_dataContext.ChangeTracker.Clear();
-					ready++;
+					ready += records;
 
 				}
 				catch (Exception ex)
 				{
 					_logger.LogWarning(ex, "Ошибка при вызове GroupOperationService.ForwardRcAsync", Array.Empty<object>());
+					result.AddSkipped(GroupOperationSkipReason.Error, records);
 					_dataContext.ChangeTracker.Clear();
 				}
 			}
